When a handler catches an ArgumentListException, the message is the only thing it can work with. The scope path, the query or type, the selected property names and the values used for them are all folded into resource-based text, so code that wants to highlight the failing fields or group errors by scope would have to take a localisable sentence apart.

Make those four pieces readable from the exception itself, for both ways of constructing it, with names and values in the order they were supplied. Message texts, and the failure on an empty property list, must stay as they are.

Both constructors take useful, separate pieces of information and end in SetMessage, which receives one concatenated string. After that the pieces are gone: the class stores none of them. ArgumentListException is caught by type in the field group and parser code, so there are handlers that know exactly which error they have and still get nothing from it but text. Recovering the pieces from that text would mean knowing the separators, which come from ResourceStrings and differ between the two-property case and the larger one.

The remedy is to keep what the constructors were given. I want four get-only views for callers: ScopePath, QueryOrInstanceType, PropertiesToSelect and SqlBits, named after the constructor parameters so nobody has to learn new vocabulary. Parsing the message in a helper would be fragile, and putting the values into the general Data dictionary would hide them behind string keys. For ScopePath I choose the path as NormalizePath leaves it, because that is what the message shows; the exception should not report one path in its text and another in its property. A handler comparing it with a raw identifier has to bear that in mind, so the doc comment says so.

The sequences need more care than the strings. Callers pass things like keyFields.Select(a => a.GetStringValue()), which is lazy. Storing that sequence as it is would run GetStringValue again whenever a handler reads it, perhaps after the field has changed, and the property could then disagree with the message. So I copy the values into an array once, and build both the message and SqlBits from that copy. The names are already in the sname array, which only needs a read-only wrapper. Array.AsReadOnly does that without a new import.

Where the copy happens matters because of the empty case. Today, zero properties leads to a plain Exception before sqlBits is touched. Copying sqlBits ahead of that check would enumerate it needlessly, and a null sqlBits would surface as an ArgumentNullException instead. I therefore take the empty check out of the switch and put it in front of the copy, with the same exception and the same resource string. The switch then only chooses wording for one, two, or more properties, and its default branch still means three or more because zero never reaches it.

Take the names "Code" and "Region" with the values "12" and "EU". At present the two-property branch joins the names with string -994849626 and the values with string -994884529, and the handler gets the finished sentence only. Afterwards the sentence is the same, while PropertiesToSelect[1] is "Region" and SqlBits[1] is "EU". With no names and a null sqlBits, the result is the plain Exception carrying string -994888780, both now and afterwards.

The shorter constructor has no properties or values to report. I give it empty lists there and not null, so a handler can loop over either list without first finding out which constructor was used. I do not enforce equal lengths for names and values: the message code has never required that, and a new failure while building an error would hide the real one. Where both sequences are projected from the same keyFields, the positions match anyway. It still has to be checked that ReportableError has no members with these names, since the new ones would hide them.

Tests should pin the message for one, two and three properties against the same resource strings as before, and check that both lists keep the order supplied. A sequence that counts its enumerations should show exactly one pass over sqlBits, even after SqlBits is read several times, and none when the property list is empty. One more test should construct the two-argument form and expect ScopePath to hold the normalised path, QueryOrInstanceType to hold the second argument, and both lists to be empty.

@@ -2,7 +2,8 @@
  * Builds the error message of a reportable error from resource strings, the scope path and the
  * query or instance type. Both constructors run the scope path through NormalizePath before using
  * it in the text. The second constructor also names the selected properties and the joined SQL
- * parts, choosing its wording by how many properties there are.
+ * parts, choosing its wording by how many properties there are. The parts that go into the text
+ * also stay readable on the exception, so a handler need not take the message apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,26 @@
 public sealed class ArgumentListException : ReportableError
 {
     /// <summary>
+    ///     Gets the scope path as it appears in the message, that is, after normalization.
+    /// </summary>
+    public string ScopePath { get; private set; }
+
+    /// <summary>
+    ///     Gets the query or instance type.
+    /// </summary>
+    public string QueryOrInstanceType { get; private set; }
+
+    /// <summary>
+    ///     Gets the selected properties in the order supplied; empty if none were given.
+    /// </summary>
+    public IList<string> PropertiesToSelect { get; private set; }
+
+    /// <summary>
+    ///     Gets the sql bits in the order supplied; empty if none were given.
+    /// </summary>
+    public IList<string> SqlBits { get; private set; }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="ArgumentListException" /> class.
     /// </summary>
     /// <param name="scopePath">Scope path.</param>
@@ -24,6 +45,10 @@
         // message.
         NormalizePath(ref scopePath);
         SetMessage(ResourceStrings.GetString(-994892336) + scopePath + ResourceStrings.GetString(-994892313) + queryOrInstanceType + ResourceStrings.GetString(-994888744));
+        ScopePath = scopePath;
+        QueryOrInstanceType = queryOrInstanceType;
+        PropertiesToSelect = Array.AsReadOnly(new string[0]);
+        SqlBits = Array.AsReadOnly(new string[0]);
     }
 
     /// <summary>
@@ -43,22 +68,32 @@
         // This message covers only the scope and query, and each non-empty case below replaces it.
         SetMessage(ResourceStrings.GetString(-994892336) + scopePath + ResourceStrings.GetString(-994892313) + query + ResourceStrings.GetString(-994888744));
 
+        // With no properties the constructor throws a plain Exception, so no instance is
+        // created at all. This comes before sqlBits is read.
+        if (sname.Length == 0)
+        {
+            throw new Exception(ResourceStrings.GetString(-994888780));
+        }
+
+        // Copied once, so the message and the SqlBits property always show the same values.
+        string[] bits = sqlBits.ToArray();
+        ScopePath = scopePath;
+        QueryOrInstanceType = query;
+        PropertiesToSelect = Array.AsReadOnly(sname);
+        SqlBits = Array.AsReadOnly(bits);
+
         switch (sname.Length)
         {
-            // With no properties the constructor throws a plain Exception, so no instance is
-            // created at all.
-            case 0:
-                throw new Exception(ResourceStrings.GetString(-994888780));
             case 1:
-                SetMessage(ResourceStrings.GetString(-994892336) + scopePath + ResourceStrings.GetString(-994892313) + query + ResourceStrings.GetString(-994888934) + sname[0] + ResourceStrings.GetString(-994849598) + string.Join(ResourceStrings.GetString(-994884529), sqlBits) + ResourceStrings.GetString(-994849576));
+                SetMessage(ResourceStrings.GetString(-994892336) + scopePath + ResourceStrings.GetString(-994892313) + query + ResourceStrings.GetString(-994888934) + sname[0] + ResourceStrings.GetString(-994849598) + string.Join(ResourceStrings.GetString(-994884529), bits) + ResourceStrings.GetString(-994849576));
                 return;
             // Two properties are joined with a different separator string than the three-or-more
             // case uses.
             case 2:
-                SetMessage(ResourceStrings.GetString(-994892336) + scopePath + ResourceStrings.GetString(-994892313) + query + ResourceStrings.GetString(-994849567) + string.Join(ResourceStrings.GetString(-994849626), sname) + ResourceStrings.GetString(-994849598) + string.Join(ResourceStrings.GetString(-994884529), sqlBits) + ResourceStrings.GetString(-994849576));
+                SetMessage(ResourceStrings.GetString(-994892336) + scopePath + ResourceStrings.GetString(-994892313) + query + ResourceStrings.GetString(-994849567) + string.Join(ResourceStrings.GetString(-994849626), sname) + ResourceStrings.GetString(-994849598) + string.Join(ResourceStrings.GetString(-994884529), bits) + ResourceStrings.GetString(-994849576));
                 return;
             default:
-                SetMessage(ResourceStrings.GetString(-994892336) + scopePath + ResourceStrings.GetString(-994892313) + query + ResourceStrings.GetString(-994849567) + string.Join(ResourceStrings.GetString(-994849608), sname) + ResourceStrings.GetString(-994849598) + string.Join(ResourceStrings.GetString(-994884529), sqlBits) + ResourceStrings.GetString(-994849576));
+                SetMessage(ResourceStrings.GetString(-994892336) + scopePath + ResourceStrings.GetString(-994892313) + query + ResourceStrings.GetString(-994849567) + string.Join(ResourceStrings.GetString(-994849608), sname) + ResourceStrings.GetString(-994849598) + string.Join(ResourceStrings.GetString(-994884529), bits) + ResourceStrings.GetString(-994849576));
                 return;
         }
     }
